The reward progress bar is wrong for two kinds of loyalty data. With no thresholds beyond the leading 0, its geometry is not valid numbers, so the bar cannot be drawn properly. With a points balance below zero, a stray stub is filled at the left edge. The first case should show an empty, rounded bar with only its start marked; the second should look like zero points.

The spacing between steps comes from dividing the usable width by Values.Count - 1. When only the leading 0 is present, that divisor is zero. Since the numerator is a float, nothing throws: stepWidth becomes Infinity, and stepWidth * i with i at 0 is then NaN. Both the background circle and the foreground circle get a NaN centre. The background band has been added to the same path as the bad circle, so probably the whole bar vanishes and not just the cap. This is easy to reach: the loyalty results fragment passes its level list with the first entry skipped, so a single level gives an empty array.

The second problem is in the fill loop. A negative CurPoints fails the first comparison against 0 and adds no circle, then at index 1 falls into the partial branch. The comment there says Values[i-1] <= CurPoints, which does not hold for such a balance. The same fragment assigns the user's points directly to CurPoints, so nothing at that spot rules a negative value out.

Take a width of 300 and a bar height of 24, so the radius is 12. With no thresholds, the present lines compute 276 / 0 and place a circle at NaN; the new ones use a step of 0, put the start circle at 12 and a matching background cap at 288. With thresholds 100 and 200 and -50 points, stepWidth is 138 and partialWidth is -69, so the filled rectangle runs from 12 back to -57 and paints a flat stub over the left end. Treated as 0 points, the loop adds the circle at 12 and stops, exactly as a real zero does.

I could return early from the measuring code when there are no thresholds, but the drawing needs both paths, so they have to be built anyway. A zero step lets the existing loops run unchanged, and the only missing piece is the right-hand cap, which normally comes from the last threshold. Positive points without thresholds fill just the start circle, because there is no segment to measure them against. For the negative balance I clamp a local copy instead of changing the CurPoints setter, so anyone reading the property still gets the value they assigned. The clamp also makes the comment about the divisor true, as the leading 0 is then always reached.

Thresholds with a balance of zero or more follow the same arithmetic as before, including the stop on an exact match. A test should measure the view with an empty array and check that the path bounds are finite and span the full width, then check that -50 and 0 points give the same foreground bounds. The 150 points case between 100 and 200 is worth pinning too, with the fill ending at 219. The paths are private fields, so such a test probably has to compare rendered pixels instead.

@@ -183,7 +183,10 @@
             var radius = rectF.Height() / 2.0f;
             var bandHeight = rectF.Height() / 2.0f;
             var bandTop = rectF.Top + (rectF.Height() / 2.0f) - bandHeight / 2.0f;
-            var stepWidth = (rectF.Width() - radius * 2.0f) / (Values.Count - 1);
+            // Without thresholds there is only the leading 0 and no gap to share the width, so the
+            // step is 0 and the single circle stays at the left end.
+            int gapCount = Values.Count - 1;
+            var stepWidth = gapCount > 0 ? (rectF.Width() - radius * 2.0f) / gapCount : 0f;
 
             if (backgroundPath != null)
                 backgroundPath.Dispose();
@@ -193,6 +196,16 @@
             {
                 backgroundPath.AddCircle(rectF.Left + stepWidth * i + (radius), rectF.CenterY(), radius, Path.Direction.Cw);
             }
+            if (gapCount == 0)
+            {
+                // The last threshold normally rounds off the right end; with none, the cap is
+                // added here so that the empty bar keeps its shape.
+                backgroundPath.AddCircle(rectF.Right - radius, rectF.CenterY(), radius, Path.Direction.Cw);
+            }
+
+            // A balance below zero is drawn like 0 points; otherwise the partial segment below
+            // would get a negative width and extend to the left of the first circle.
+            int points = System.Math.Max(CurPoints, 0);
 
             if (foregroundPath != null)
                 foregroundPath.Dispose();
@@ -202,7 +215,7 @@
 
                 // Each reached threshold adds its circle and the full band segment from the
                 // previous circle; reaching a threshold exactly ends the fill there.
-                if (CurPoints >= Values[i])
+                if (points >= Values[i])
                 {
                     foregroundPath.AddCircle(rectF.Left + stepWidth * i + (radius), rectF.CenterY(), radius, Path.Direction.Cw);
                     if (i > 0)
@@ -210,15 +223,15 @@
                         foregroundPath.AddRect(rectF.Left + stepWidth * (i - 1) + (radius), bandTop, rectF.Left + (radius) + stepWidth * i, bandTop + bandHeight, Path.Direction.Cw);
                     }
 
-                    if (CurPoints == Values[i])
+                    if (points == Values[i])
                         break;
                 }
                 else if (i > 0)
                 {
                     // Fraction of the current segment reached. Example: thresholds 100 and 200
                     // with 150 points fill half of stepWidth. The divisor is never zero here,
-                    // because Values[i-1] <= CurPoints < Values[i].
-                    float partialWidth = ((CurPoints - Values[i - 1]) * stepWidth) / (Values[i] - Values[i - 1]);
+                    // because Values[i-1] <= points < Values[i].
+                    float partialWidth = ((points - Values[i - 1]) * stepWidth) / (Values[i] - Values[i - 1]);
                     foregroundPath.AddRect(rectF.Left + stepWidth * (i - 1) + (radius), bandTop, rectF.Left + (radius) + stepWidth * (i - 1) + partialWidth, bandTop + bandHeight, Path.Direction.Cw);
 
                     break;
